The scroll list can only stack its rows in one vertical column, one row per line. Screens that want several items side by side on each line, such as icon or map grids, cannot get that from it. The only way is to pack several items into one row prefab and split the data by hand. The list should be able to lay rows out as a grid with a chosen number of columns and a gap between columns. Plain lists must keep working exactly as they do now, and a screen must be able to scroll to the line that holds a given data item.

Today `CommonInitOrReset` places every used row at `StartOffset` plus a vertical step. The step is the row's own `widget.height` times the row's index `i`, and it points down unless `fromBottom` turns it upward. The x component of that offset is always 0, so every row lands in the same column, and there is no notion of a line holding more than one row. `FocusOn` follows the same model. It multiplies the first row's height by an index and moves the list there, so its index counts rows and lines at once, because in a one-column list they are the same thing.

That is the gap. A grid of small items cannot be built from this list, because nothing ever moves a row sideways. The map screen calls `FocusOn((CurSelectId - 1) / 7, delt)`, which suggests a screen that thinks in lines of seven entries. It probably has to build those lines itself today, with one prefab row standing for seven entries. A column option in the list removes the need for that kind of packing in new screens.

I want two public settings next to `StartOffset`. `ColumnCount` is how many rows sit side by side on a line, and it defaults to 1. `ColumnSpacing` is the extra room between two columns, added to the row's width, and it defaults to 0. Inspector-friendly public fields match how `StartOffset` and `itemPrefab` are exposed already. `ChatRoomBaseWindowUI` assigns `StartOffset` directly, so the same style is natural for callers too.

In the placement loop, the data index splits into a line, `i / columns`, and a column, `i % columns`. The vertical step becomes `height * line`, and a horizontal shift of `(width + ColumnSpacing) * column` goes into the x component. With the default of one column, line equals `i` and column is 0, so the position is exactly `StartOffset + (0, ±height * i, 0)` as before. Every present caller (the rank pages, the task lists, the equip popup, the loot popup) keeps its layout unchanged. `fromBottom` keeps its meaning, but per line. The first line sits lowest and lines grow upward, while the columns still fill left to right. `dataIndex` stays the plain data index, so the generated Lua wrapper that reads and writes it sees nothing new.

A worked case makes it concrete. Take a row prefab 100 wide and 40 high, `StartOffset` at zero, `ColumnCount` 3 and `ColumnSpacing` 10. Data index 4 lands on line 1, column 1, at (110, -40, 0). Data index 2 lands on line 0, column 2, at (220, 0, 0). Under the present lines, index 4 sits at (0, -160, 0) and index 2 at (0, -80, 0). With `ColumnCount` left at 1, index 4 still gives (0, -160, 0), the same as now.

A zero or negative `ColumnCount` typed into the inspector would divide by zero or give nonsense lines. I read the setting through a small private helper that treats anything below one as a single column, so the list degrades to today's behaviour instead of throwing mid-reset. I considered clamping in `OnValidate`, but a value set from code at runtime would slip past that. Reading through the helper covers both cases.

For scrolling, `FocusOn` keeps its signature and body. Its index is now documented as a line index, which is what the map screen already passes. I considered making `FocusOn` divide by the column count itself. That would silently change what existing callers get as soon as somebody raises `ColumnCount` on a list whose caller already passes line numbers. Instead I add a companion that takes a data index, turns it into its line with the same helper, and forwards to `FocusOn`. With three columns, data index 7 becomes line 2, and the list moves to `rowHeight * 2 + offset`. Integer division truncates toward zero, so a negative data index maps to line 0 only while it is above minus the column count, and lower ones map to negative lines. That is acceptable for a "scroll to this item" call.

Only these places change: the class summary and the `CommonInitOrReset` summary, which now describe lines and the grid; the new fields; the position computation; the `FocusOn` summary plus the new data-index method; and the column-count helper. The edge-limit block at the top of `CommonInitOrReset`, the row creation loop and the activation of unused rows stay as they are. `CachedMinPos` and `CachedMaxPos` are still restored the same way. A grid changes how tall the content is, but those cached limits are set by whoever configures the list, so nothing stored or shared changes.

Rows in a grid are assumed to share one width, just as lines already assume the first row's height in `FocusOn`. Each row's position uses its own widget's width and height, which matches how height was read per item before. Mixing prefabs of different sizes was never supported and still is not.

A test should pin down three things. With `ColumnCount` 1, the positions for a few indices match the old formula in both directions of `fromBottom`. With three columns and a spacing, indices 2, 3 and 4 land at the end of line 0, the start of line 1 and the second column of line 1. A `ColumnCount` of 0 behaves like 1. For scrolling, it should check that the data-index method with index 7 and three columns produces the same list position as `FocusOn(2, offset)`.

@@ -24,6 +24,8 @@
     /// <summary>
     /// A vertical list that makes one row from itemPrefab for each data item and hands each row
     /// with its data to the caller's init delegate. Rows are kept and reused on the next reset.
+    /// With ColumnCount above one the rows are laid out as a grid: ColumnCount of them side by
+    /// side on each line, filled left to right and then line by line.
     /// </summary>
     public class LoopScrollView : MonoBehaviour
     {
@@ -37,6 +39,17 @@
         public Vector3 StartOffset = Vector3.zero;
 
         /// <summary>
+        /// How many rows sit side by side on one line; 1 keeps the plain vertical list.
+        /// A value below 1 acts as 1.
+        /// </summary>
+        public int ColumnCount = 1;
+
+        /// <summary>
+        /// Extra room between two columns, added to the row width.
+        /// </summary>
+        public float ColumnSpacing = 0f;
+
+        /// <summary>
         /// The scroll limits kept for the list's UIScrollView; a reset puts them back.
         /// </summary>
         public Vector3 CachedMinPos;
@@ -45,8 +58,8 @@
         private readonly List<LoopItemObject> items = new List<LoopItemObject>();
 
         /// <summary>
-        /// Shows datas, one row each; with fromBottom the first data sits lowest, so the list grows
-        /// upward (the chat lines).
+        /// Shows datas, one row each; with fromBottom the first line sits lowest, so the list grows
+        /// upward (the chat lines). Each line holds ColumnCount rows, filled left to right.
         /// </summary>
         public void CommonInitOrReset(List<LoopItemData> datas, ItemInitDelegate onInit, bool fromBottom = false)
         {
@@ -73,8 +86,12 @@
                     continue;
                 }
                 item.dataIndex = i;
-                float step = item.widget.height * i;
-                item.widget.transform.localPosition = StartOffset + new Vector3(0, fromBottom ? step : -step, 0);
+                int columns = GetColumnCount();
+                int line = i / columns;
+                int column = i % columns;
+                float step = item.widget.height * line;
+                float across = (item.widget.width + ColumnSpacing) * column;
+                item.widget.transform.localPosition = StartOffset + new Vector3(across, fromBottom ? step : -step, 0);
                 if (onInit != null)
                 {
                     onInit(item, datas[i]);
@@ -83,12 +100,29 @@
         }
 
         /// <summary>
-        /// Scrolls so that the row at index sits at the top, moved by offset.
+        /// Scrolls so that the line at index sits at the top, moved by offset. In a plain list a
+        /// line is one row; in a grid it holds ColumnCount rows, see FocusOnData.
         /// </summary>
         public void FocusOn(int index, int offset)
         {
             float rowHeight = items.Count > 0 ? items[0].widget.height : 0;
             transform.localPosition = new Vector3(transform.localPosition.x, rowHeight * index + offset, transform.localPosition.z);
         }
+
+        /// <summary>
+        /// Scrolls so that the line holding the data at dataIndex sits at the top, moved by offset.
+        /// </summary>
+        public void FocusOnData(int dataIndex, int offset)
+        {
+            FocusOn(dataIndex / GetColumnCount(), offset);
+        }
+
+        /// <summary>
+        /// ColumnCount kept at one or more, so a zero or negative value acts as a single column.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return ColumnCount > 0 ? ColumnCount : 1;
+        }
     }
 }
